The quad in this effect shrinks and fades in over 30 frames, then vanishes on the next update while it is at full alpha. That hard cut shows whenever nothing else covers the moment, and whoever creates the effect cannot soften it. Let the creator ask for the finished quad to stay on screen for a chosen number of frames and then fade out over another chosen number. Particles emitted late should respect the longer life. Negative lengths count as zero. An effect created as it is today must look and time exactly as it does now.

The alpha of this quad is its progress through life: ChildProc sets a to t, and t is the particle's age multiplied by 1/30. The header describes the same thing, a quad that shrinks from 10 times to 1 times a base size of 89 while its alpha climbs from 0 to the plug's alpha. The quad is therefore at its strongest at the very end of its life.

That end is abrupt. Once ptcl.frame is above 30, ClearVtx wipes the quad and the slot is marked free. With one frame elapsed per update, a particle of age 30 is drawn at progress 1, which is the plug's full alpha, and the following update takes its age to 31 and clears it. No frame in between has a falling alpha.

For the existing use this may well be deliberate, since another part of the effect probably takes over at that instant. I don't want to alter that look, so the softer ending has to be something a creator asks for, and the plain construction has to keep a life of exactly 30 frames.

What is missing is a tail after the shrink: some frames at the final size and full alpha, then some frames of falling alpha. Two lengths describe it completely, hold and fade. If both are 0 the tail is empty and the life is the same 30 frames as before, so the default needs no separate switch.

One alternative is to squeeze a fade-out into the existing 30 frames by letting alpha rise and then fall. That needs no new life length, but the quad would then be dim just as it reaches its final size, which is the moment the shrink builds up to. Stretching the whole curve over a longer life is no better, because it slows the shrink and still ends at full alpha. Keeping the first 30 frames intact and appending to them avoids both problems.

I take the two lengths through a second constructor and keep the results in readonly fields. A settable property would let the life change while a particle is alive, and an age that was legal a moment ago could then lie past a fade of 0 frames, where the division by the fade length has no sensible answer. Fixed values rule that out. The parameterless constructor stays and passes 0 for both, so existing creation code still compiles, including any that works through reflection.

The number 30 currently does two jobs: it is the length of the shrink and it is the length of the life. These have to come apart. SHRINK_FRAME keeps the first meaning, while m_quad_life is the shrink plus hold plus fade. The shrink progress uses the former and stops at 1. Without that stop, an age of 50 would give a progress of about 1.67, and the linear size factor would carry on down past its final value and turn negative.

Alpha becomes the shrink progress multiplied by a tail factor. The factor is 1 up to the start of the fade and then falls linearly to 0 at the end of life. With the default lengths the fade starts at 30 and no drawn age is beyond 30, so the factor is always 1. At age 15, the present lines give a progress of 0.5 and half the plug's alpha, and the new lines give 0.5 times 1, the same result.

Now take a hold of 10 and a fade of 20, which make a life of 60. Today an age of 50 is simply past the limit and the quad has already been cleared. With the tail, progress is 1, so the quad keeps its final size of 89, the fade began at age 40, and the factor is 1 minus 10/20, giving half the plug's alpha. At age 60 alpha is 0, and at 61 the slot is freed, by which time there is nothing left to see disappear.

The emission check matters as well. An attempt is accepted only when child_life is at most 30, and its comment explains that this is a whole life. If that limit stayed put, an attempt 45 frames late would be refused although, with the lengths above, such a particle should still be on screen at a quarter of the way into its fade, with alpha 0.75. Comparing with m_quad_life accepts it. With the default lengths the limit is still 30, so 30 passes and anything above it does not.

The branch for an update with no elapsed time computes progress with its own copy of the 1/30 formula. It has to follow the same rule, otherwise pausing during the tail would make the quad jump to a wrong size. Both branches therefore go through one helper, and the alpha further down reads ptcl_frame, which both branches already set.

Odd inputs need little. A negative length becomes 0, and because the test is written as greater than 0, NaN also becomes 0. When the fade is 0, the life equals the start of the fade, so no surviving age gets as far as the division. For other lengths, rounding could leave the last factor a hair below 0, so I clamp it there. An infinite hold would keep the slot occupied for good; I leave that to the creator, as the request is for a number of frames.

One thing outside this code still has to be checked. A longer life keeps m_active_num above zero for longer, and whatever ends the effect probably looks at that count or at the plug's own length. If it goes by the plug's length alone, a long tail could be cut short, and the creator would have to choose a plug that leaves room for it. The default is not affected.

A test should pin the default first: ages 15 and 30 give alpha factors 0.5 and 1, and age 31 frees the slot. With a hold of 10 and a fade of 20, it should check a factor of 1 at ages 30 and 40, 0.5 at 50, 0 at 60, and a freed slot at 61. It should also cover a hold with no fade, which stays at full alpha until it is cleared, negative lengths behaving like the default, an emission 45 frames late, and an update with zero elapsed time in the tail leaving size and alpha as they were.

@@ -1,10 +1,12 @@
 /*
  * Emits a particle from the plug's position into one block of sixteen slots and draws it as a quad
- * in this object's own mesh for 30 frames. UpdateMain counts down the emit timer and claims a slot
- * while m_emit_count is below 1. ChildProc then ages the particle, shrinks its quad from 10 times
- * to 1 times a base size of 89, raises its alpha from 0 to the plug's alpha and writes the
- * vertices and colours. Update finally pushes m_verts to the mesh. A slot is free when its frame
- * is float.MaxValue, and use_count and m_active_num change together with that marker.
+ * in this object's own mesh for 30 frames, plus an optional tail. UpdateMain counts down the emit
+ * timer and claims a slot while m_emit_count is below 1. ChildProc then ages the particle, shrinks
+ * its quad from 10 times to 1 times a base size of 89, raises its alpha from 0 to the plug's alpha
+ * and writes the vertices and colours. In the tail the quad keeps its final size, first at full
+ * alpha and then fading to 0; by default the tail is empty. Update finally pushes m_verts to the
+ * mesh. A slot is free when its frame is float.MaxValue, and use_count and m_active_num change
+ * together with that marker.
  */
 using rhyme;
 using UnityEngine;
@@ -18,6 +20,10 @@
         private const int BLOCK_LEN = 1;
         private const int NODE_VTX_NUM = 16;
         private const float MAKE_SPAN = 10f;
+        /// <summary>
+        /// Frames the quad takes to shrink to its final size and reach full alpha.
+        /// </summary>
+        private const float SHRINK_FRAME = 30f;
 
         /// <summary>
         /// frame is float.MaxValue for a free slot and negative while the particle waits, holding
@@ -51,9 +57,55 @@
         }
         private Block[] m_blocks = new Block[BLOCK_LEN];
 
+        /// <summary>
+        /// Age at which the fade-out begins, its length, and the age at which the particle ends.
+        /// They never change after construction, so a live particle keeps one consistent life.
+        /// </summary>
+        private readonly float m_tail_fade_start;
+        private readonly float m_tail_fade_frame;
+        private readonly float m_quad_life;
+
         public EeL_gacha_start_01p3()
+            : this(0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with a tail after the shrink. Negative lengths count as 0.
+        /// </summary>
+        /// <param name="hold_frame">Frames the finished quad stays at full alpha.</param>
+        /// <param name="fade_frame">Frames the quad then takes to fade out.</param>
+        public EeL_gacha_start_01p3(float hold_frame, float fade_frame)
             : base(3)
         {
+            // Written as "greater than 0" so that NaN also becomes 0.
+            m_tail_fade_start = SHRINK_FRAME + (hold_frame > 0f ? hold_frame : 0f);
+            m_tail_fade_frame = fade_frame > 0f ? fade_frame : 0f;
+            m_quad_life = m_tail_fade_start + m_tail_fade_frame;
+        }
+
+        /// <summary>
+        /// Progress of the shrink: age / 30, staying at 1 once the quad has its final size.
+        /// </summary>
+        private static float GetShrinkProgress(float ptcl_frame)
+        {
+            return ptcl_frame < SHRINK_FRAME ? ptcl_frame * (1f / SHRINK_FRAME) : 1f;
+        }
+
+        /// <summary>
+        /// Alpha factor of the tail: 1 until the fade begins, then falling linearly to 0 at the
+        /// end of the particle's life.
+        /// </summary>
+        private float GetTailAlpha(float ptcl_frame)
+        {
+            float fade_age = ptcl_frame - m_tail_fade_start;
+            if (fade_age <= 0f)
+            {
+                return 1f;
+            }
+            // With a fade of 0 frames, life ends where the fade would begin, so no live particle
+            // gets here and the divisor is above 0.
+            return Mathf.Max(0f, 1f - fade_age / m_tail_fade_frame);
         }
 
         public override void Init()
@@ -102,9 +154,9 @@
                         float emit_progress = emit_frame / m_plug.frame_num;
 
                         float child_life = -m_emit_frame;
-                        // Emits only when the attempt is at most 30 frames late, a whole life, and
-                        // m_emit_count is below 1.
-                        if (child_life <= 30 && m_emit_count < 1)
+                        // Emits only when the attempt is late by at most a whole life, tail
+                        // included, and m_emit_count is below 1.
+                        if (child_life <= m_quad_life && m_emit_count < 1)
                         {
                             ++m_emit_count;
                             Ptcl ptcl = null;
@@ -201,9 +253,9 @@
                                     elapsed_tmp = -ptcl.frame;
                                     ptcl.frame = elapsed_tmp;
                                 }
-                                // Past 30 frames, the quad is cleared and the slot freed before
-                                // anything is drawn for it.
-                                if (ptcl.frame > 30)
+                                // Past the whole life, tail included, the quad is cleared and the
+                                // slot freed before anything is drawn for it.
+                                if (ptcl.frame > m_quad_life)
                                 {
                                     ClearVtx(i);
                                     ptcl.frame = float.MaxValue;
@@ -217,13 +269,13 @@
                                     continue;
                                 }
                                 ptcl_frame = ptcl.frame;
-                                // Normalized progress is age / 30.
-                                elapsed_tmp = ptcl_frame* (1f/30);
+                                // Normalized progress of the shrink; it stays at 1 in the tail.
+                                elapsed_tmp = GetShrinkProgress(ptcl_frame);
                             }
                             else
                             {
                                 ptcl_frame = ptcl.frame;
-                                elapsed_tmp = ptcl_frame * (1f / 30); 
+                                elapsed_tmp = GetShrinkProgress(ptcl_frame);
                             }
 
                             p0 = X;
@@ -242,10 +294,10 @@
 
                             float a;
 
-                            t = elapsed_tmp;
-                            // Alpha equals progress, so the quad fades in; age 15 gives half the
-                            // plug's alpha.
-                            a = t;
+                            // Alpha equals progress during the shrink, so the quad fades in; age
+                            // 15 gives half the plug's alpha. In the tail, progress is 1 and the
+                            // tail factor alone holds the alpha and then fades it out.
+                            a = elapsed_tmp * GetTailAlpha(ptcl_frame);
 
                             temp_color.a = color.a * a;
 
